Subclasses of TSConcreteAttributedObject have no single place to learn that one of their attributes has changed. Attributes are written by setting, applying, removing, clearing and deep copying, and each of these alters the table silently, so a subclass that keeps state derived from an attribute must override all of them and work out the differences itself. Let a subclass react to every such write in one place, told the attribute's name, its value before and its value after. Removing a name that is absent should report nothing. Existing callers must see the same results as today.

The attribute table is written in five places: setAttribute puts one value, applyAttributes puts one value per name of the source, removeAttribute hands back what the table's remove returns, clear empties the table, and a deep copy drops the old table and builds a new one. None of them tells anybody. A subclass that derives something from an attribute can only find out by overriding each method, and for clear and copy it also has to save the earlier contents before calling the base.

The need is real in this program. PrinoVanObject extends this class and is also a TSChildEventSource, so it is the sort of type that probably wants to know when its state moves. Attributes also carry working data: the compaction layout reads horizontalCompaction from a graph, and the label placer removes an attribute from a label once it is done with it. A subclass caching anything based on such values has no dependable moment to refresh it.

I choose a protected virtual method with an empty body, attributeChanged, taking the name, the old value and the new value. It matches the way the class already lets subclasses step in, through overridable factory methods, and it needs no new field. That last point matters because the class is serializable with a fixed serialVersionUID; a listener list stored on the object would alter what is written out, and every attributed object would pay for it.

Another route is to have applyAttributes and copy go through setAttribute, so that one override catches more. I reject that because setAttribute is itself virtual: any subclass that overrides it today would suddenly see calls from apply and copy that it does not get now. Keeping the direct table writes and adding a separate call after them leaves those paths as they are. It also would not help with clear or with names that vanish during a copy.

The call comes after the write, so an override that asks the object for the attribute gets the new state. For setAttribute that means looking up the old value, putting the new one with the interned key as before, and then calling the method. On a new object, setting horizontalCompaction to some value v gives only a put today; afterwards it gives the same put followed by a call with horizontalCompaction, null and v. Setting it again to w reports v and w. The price is one extra lookup per write.

I report every write, including one that stores the value already there. Comparing old and new would have to choose between reference and value equality, and a caller may change a mutable value in place and set it again precisely to announce that. An override that does not care can compare the two arguments itself. The exception is removal of a name the table does not hold, which writes nothing: removeAttribute checks containsKey first, still calls remove and returns its result, and stays quiet if the name was absent.

A null new value stands for removal. It could also mean that somebody stored null, if the table permits that, which I have not confirmed. Since the method runs after the write, an override that needs to tell the two apart can ask hasAttribute. I prefer that over a fourth argument or a separate removal method, which would give subclasses two things to override again.

Clear and copy change many names at once, so they share a private helper that compares a previous and a current table. Names found only in the previous table are reported with a null new value; then every name in the current table is reported with its earlier value or null. Take an object holding a=1 and b=2 that is deep copied from one holding b=3 and c=4. Today it ends up with b=3 and c=4 and says nothing. With the helper it ends up the same, and reports a with 1 and null, b with 2 and 3, and c with null and 4.

The awkward case is an override that writes attributes from inside the call. If the helper iterated over the live table, that could upset the iterator, so it never receives it. Clear takes a copy of the table before emptying it, and copy builds a second table for reporting beside the one it installs; the dropped table serves as the previous one. This costs extra copying even when nobody overrides the method, but both operations already touch the whole table, and the simpler rule is worth it. In the apply loop one limit remains: the loop keeps writing to the table it holds, so an override should not deep copy into the same object halfway through an apply.

If an override throws, the exception reaches the caller with the write already made. For clear and copy the table is by then in its final state, while an apply stops at that name with the later ones unwritten. I see no reason to swallow it, since hiding a subclass failure would be worse.

Some behaviour I leave alone on purpose. A shallow copy, or one from an unsuitable source, still returns before the attributes are touched, so it reports nothing. Copying an object onto itself still ends with no table, because the field is dropped before the source's field is read; the names are then reported as removed, which is accurate. Clone also makes no report, since it fills a new object instead of changing an existing one. It is worth checking that no subclass already declares a method with the new name and arguments, as it would hide this one.

A test should use a small subclass that records its calls. It should pin down a first set, an overwrite, a removal with its returned value, a removal of a missing name with no call, an apply of several names, a clear, and the a, b, c copy above. One more case should set an attribute from within the method during a clear and confirm that the loop finishes and the new attribute survives.

@@ -4,6 +4,8 @@
  * getNumberOfAttributes read the field directly and return null or zero without creating it. Keys
  * are interned through TSStringFactory on insert, while lookups pass the given string unchanged.
  * clone and copy each give the target its own table object, built from the source's.
+ * Setting, applying, removing, clearing and deep copying report each written name to
+ * attributeChanged, which does nothing here and is meant for subclasses; clone does not report.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
@@ -78,11 +80,48 @@
         {
         }
 
+        // Hook for subclasses, called after an attribute has been written, even if the value is the
+        // one already held. oldValue is null for a new name and newValue is null for a removed one.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected internal virtual void attributeChanged(string str, object oldValue, object newValue)
+        {
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void reportAttributeChanges(TSOrderedHashtable previous, TSOrderedHashtable current)
+        {
+            // Either table may be null. Neither may be the live table, because an override of
+            // attributeChanged is free to write attributes while these loops run.
+            if (previous != null)
+            {
+                java.util.Iterator previousNames = previous.keySet().iterator();
+                while (previousNames.hasNext())
+                {
+                    string str = (string) previousNames.next();
+                    // Names that are still present are left to the second loop.
+                    if (current == null || !current.containsKey((object) str))
+                        this.attributeChanged(str, previous.get(str), null);
+                }
+            }
+            if (current == null)
+                return;
+            java.util.Iterator currentNames = current.keySet().iterator();
+            while (currentNames.hasNext())
+            {
+                string str = (string) currentNames.next();
+                object oldValue = previous == null ? null : previous.get(str);
+                this.attributeChanged(str, oldValue, current.get(str));
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void setAttribute(string str, object obj)
         {
+            TSOrderedHashtable guaranteedHashtable = this.getGuaranteedHashtable();
+            object oldValue = guaranteedHashtable.get(str);
             // The key is interned before insertion.
-            this.getGuaranteedHashtable().put(TSStringFactory.getInstance().Intern(str), obj);
+            guaranteedHashtable.put(TSStringFactory.getInstance().Intern(str), obj);
+            this.attributeChanged(str, oldValue, obj);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -103,14 +142,23 @@
             {
                 // Names are cast to string, so every key in the source must be a string.
                 string str = (string) iterator.next();
-                guaranteedHashtable.put(instance.Intern(str), tsao.getAttributeValue(str));
+                object newValue = tsao.getAttributeValue(str);
+                object oldValue = guaranteedHashtable.get(str);
+                guaranteedHashtable.put(instance.Intern(str), newValue);
+                this.attributeChanged(str, oldValue, newValue);
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual object removeAttribute(string str)
         {
-            return this.getGuaranteedHashtable().remove((object) str);
+            TSOrderedHashtable guaranteedHashtable = this.getGuaranteedHashtable();
+            bool present = guaranteedHashtable.containsKey((object) str);
+            object oldValue = guaranteedHashtable.remove((object) str);
+            // Removing an absent name changes nothing, so it is not reported.
+            if (present)
+                this.attributeChanged(str, oldValue, null);
+            return oldValue;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -122,7 +170,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void clear()
         {
-            this.getGuaranteedHashtable().clear();
+            TSOrderedHashtable guaranteedHashtable = this.getGuaranteedHashtable();
+            // The old contents are kept aside so that each removed name can be reported.
+            TSOrderedHashtable previous = new TSOrderedHashtable(guaranteedHashtable);
+            guaranteedHashtable.clear();
+            this.reportAttributeChanges(previous, null);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -208,11 +260,16 @@
             TSConcreteAttributedObject concreteAttributedObject = (TSConcreteAttributedObject) obj;
             // The old table is dropped first, so if the source has no table this object ends with
             // none.
-            if (this.attributes != null)
-                this.attributes = null;
-            if (concreteAttributedObject.attributes == null)
-                return;
-            this.attributes = new TSOrderedHashtable(concreteAttributedObject.attributes);
+            TSOrderedHashtable previous = this.attributes;
+            this.attributes = null;
+            TSOrderedHashtable current = null;
+            if (concreteAttributedObject.attributes != null)
+            {
+                this.attributes = new TSOrderedHashtable(concreteAttributedObject.attributes);
+                // Reporting walks a table of its own, never the live one.
+                current = new TSOrderedHashtable(this.attributes);
+            }
+            this.reportAttributeChanges(previous, current);
         }
 
         [HideFromJava]
